The form tests here almost only cover paths where things succeed. Nothing checks what must stay untouched. A ledger should ignore sales from the same dimension's other period or from another dimension. A slip should survive when the user answers No to a deletion. The SMS input form should refuse malformed 3D texts as it does 2D ones. A regression in any of these would silently change or lose sales data without failing a test. Add cases for these situations, and widen the accepted SMS texts to single-line and multi-pair forms.

The test class drives each form against the TestServer's Store, which the tests fill through Sale, ClosedSlip and Closed3D. Nearly every case is a success path. The ledger tests check that sold codes show their summed prices. The after-process tests check that edits, deletions and moves reach the store. The SMS input tests pair one accepted text per dimension with refusals that are all tried in dimension 1.

The first ledger test does put a sale of 81 into dimension 2's period while showing dimension 1. That proves little. The form is opened on the period's unkid, so a sale in a different period is the first thing it filters, and nothing places a sale in the same dimension but another period. The morning and evening periods of one dimension share dimension 1 and differ only by period and type. If the ledger's query filtered on dimension alone, the existing test would still pass. So I want a case with a morning period that has no sales and an evening period of dimension 1 that has some.

For that case I open frm2DLedger on the morning period. It must read 0 in the cells where 37 and 81 would sit, and its title must show "Max : 0 | Total : 0". The zero reading is grounded in the retarget test, which already expects the old 37 cell to read "0" once the form moves to a period without it. The title format comes from that test's "Max : 3,000 | Total : 3,500". Then I retarget the same form to the evening period by setting Period and PeriodType and calling RefreshList. With 37 at 1000 and 81 at 4000 it should show "1,000" and "4,000", and the title should show "Max : 4,000 | Total : 5,000". That also proves the morning view was empty because of filtering, not because the form failed to read the store.

I wait for the 37 cell to become "1,000" rather than merely non-null. After the first fill that cell already holds "0", so a non-null wait would return at once. Waiting for the exact value avoids that race.

The four-column ledger, frm2DLedgerNew, has no exclusion check at all. The cheapest sharpening is a second period of dimension 2 with the same type 3 and a sale of 57 at 3000 in it. The existing "1,000" assertion for 57 then pins the exclusion: under a dimension-blind query the cell would read 4,000. I also check the label at row 24, column 3 reads "99", so the code / 25 and code % 25 layout in the comment is tested on the label as well as the sum. In the first ledger test I add a similar label check: code 05 at row 5, column 0 should be labelled "05". The comment there already says 05 sits at that position, and a label printed as "5" would be a real layout bug.

The after-process edit form is where a refusal matters most. There cmdPrint deletes the loaded line after a confirmation box, and button2 removes the whole slip. Both existing deletion tests answer Yes through Ui.MessageBoxes. If a confirmation were ignored, or its answer misread, those tests would still pass while real users lost slips they meant to keep.

I add a case that answers No. It opens slip 7 with its second line chosen, so txtCode reads "34", mirroring how lines[0] yields "12" in the first test. It clicks cmdPrint, waits for the first box, and checks that the grid still has two rows and txtCurrentTotal still reads "2,700". It then clicks button2, waits for the second box, and checks the grid again. Afterwards the store must still hold 12, 34 and 55 in order, with the prices of slip 7 at 1000 and 2000. The first box must carry the same confirmation text the Yes test looks for.

Waiting on the box count is the right signal here. It is the one thing the form must do before deciding, and a WaitFor on rows dropping would only time out on success. The store check after the dialog closes covers a deletion sent late.

For the SMS input form, the accepted-text test uses only multi-line texts. The refusal test says "#1234-100#" is refused for its four-digit code, which implies that a one-line "#12-100#" is otherwise a valid shape. I add that text, and a line holding three code-price pairs. Both must come back unchanged, and no box may appear. The existing Assert.Empty at the end of that test covers the boxes once the new calls run before it.

The refusals are lopsided. Every refused text is tried in dimension 1, so the 3D rules are untested on the refusing side. The accepted 3D text is "000\r\n123-100|456-200\r\n999\r\n". I mirror the 2D refusals onto it: the 000 form with no closing 999, a four-digit code inside it, a two-digit code inside it, and the # form given to dimension 3. Dimension 1 already refuses the 000 form, so the reverse is the natural counterpart.

These go in a separate fact with its own MessageBoxes, so the running count restarts at 1 and each call waits for one more box. Each call must return an empty string, and every box text must be the same "Message …" text the 2D refusal test expects. Keeping them apart from the 2D refusals also means that a failure names the dimension that regressed.

Take "000\r\n123-100\r\n" in dimension 3 as an example. Today no test ever passes it, so a parser that accepted an unterminated 3D text would go unnoticed. With the new fact, the helper waits for the first box and the call must return "". By contrast "#12-100#" in dimension 1 is new on the accepting side. It must return "#12-100#" itself, and boxes.Texts must stay empty.

I leave the other forms alone. frmShowDTList's cases already pin exact row sequences, so 321, 456 and the rest are excluded by construction. Its ready condition needs rows, so a list with no buyers could not be tested without changing Dialog. The SMS send and app-picker cases send asynchronously, so a "nothing sent" check there would pass by timing rather than by behaviour.

The header comment describes what the tests drive. It gets one more sentence saying they now also check that other periods' sales, refused deletions and malformed texts leave nothing changed. Nothing outside the test class changes. The helpers keep their signatures, and the new cases only call Sale, ClosedSlip, EditAfterProcess, SMSInput, Cell, Ui.Find, Ui.WaitFor and Ui.MessageBoxes in the ways the file already uses them.

@@ -5,7 +5,9 @@
  * form in its own message loop while a timer waits for it to load, acts on it and closes it. The
  * SMS tests point the static SMSSetting at an SmsGateway on a free port and check what it
  * received. The messenger test puts executable starters under a temporary working directory and
- * reads the log left under XDG_STATE_HOME.
+ * reads the log left under XDG_STATE_HOME. Beside the paths that succeed, the tests check what
+ * must stay untouched: other periods' sales on a ledger, a slip whose deletion the user refuses,
+ * and SMS texts that the input form refuses in either dimension.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +109,8 @@
                 Assert.Equal("37", Cell(g, 7, "colf3"));
                 Assert.Equal("3,000", Cell(g, 7, "col3"));
                 Assert.Equal("500", Cell(g, 5, "col0"));
+                // Codes below 10 keep their leading zero in the label.
+                Assert.Equal("05", Cell(g, 5, "colf0"));
                 // Max is the largest per-code sum (3,000 for 37) and Total all of the period's
                 // sales, 3,000 + 500.
                 Assert.Contains("Max : 3,000 | Total : 3,500", f.Text);
@@ -133,9 +137,12 @@
                 s.SignIn("admin");
                 // In this layout 25 rows run down four columns: column = code / 25, row = code %
                 // 25, so 57 lands at column 2, row 7 and 99 at column 3, row 24.
-                JObject a = s.Store.OpenPeriod(1, 3);
+                JObject a = s.Store.OpenPeriod(1, 3), other = s.Store.OpenPeriod(2, 3);
                 Sale(s.Store, a, "1", 4, 3, "57", 1000);
                 Sale(s.Store, a, "1", 4, 3, "99", 200);
+                // 57 sold again in dimension 2's period of the same type must not reach this
+                // ledger, so its cell keeps 1,000 rather than 4,000.
+                Sale(s.Store, other, "2", 5, 3, "57", 3000);
                 frm2DLedgerNew f = new frm2DLedgerNew { Dimension = 1, Period = (int)a["unkid"], PeriodType = 3, SarLedgerOnly = 0 };
                 f.Show();
                 DataGridView g = Ui.Find<DataGridView>(f, "dgv");
@@ -143,6 +150,41 @@
                 Assert.Equal("57", Cell(g, 7, "colf2"));
                 Assert.Equal("1,000", Cell(g, 7, "col2"));
                 Assert.Equal("200", Cell(g, 24, "col3"));
+                Assert.Equal("99", Cell(g, 24, "colf3"));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void Ledger2DLeavesOutTheSameDimensionsOtherPeriod()
+        {
+            using (TestServer s = new TestServer())
+            {
+                s.SignIn("partner");
+                // The morning and evening periods share dimension 1; only the evening one has
+                // sales, so the morning ledger must stay at zero.
+                JObject morning = s.Store.OpenPeriod(1, 1), evening = s.Store.OpenPeriod(1, 2);
+                Sale(s.Store, evening, "1", 4, 3, "37", 1000);
+                Sale(s.Store, evening, "2", 5, 3, "81", 4000);
+                frm2DLedger f = new frm2DLedger { Dimension = 1, Period = (int)morning["unkid"], PeriodType = 1 };
+                f.Show();
+                DataGridView g = Ui.Find<DataGridView>(f, "dgv");
+                Ui.WaitFor(() => g.Rows.Count == 10 && Cell(g, 7, "col3") != null);
+                // Unsold codes read 0, as the old 37 cell does after a retarget, while the labels
+                // still name the codes.
+                Assert.Equal("37", Cell(g, 7, "colf3"));
+                Assert.Equal("0", Cell(g, 7, "col3"));
+                Assert.Equal("0", Cell(g, 1, "col8"));
+                Assert.Contains("Max : 0 | Total : 0", f.Text);
+
+                // Retargeted to the evening period, the same form shows both sales and the
+                // title's sums follow; the wait is on the value, since the cell already reads 0.
+                f.Period = (int)evening["unkid"];
+                f.PeriodType = 2;
+                f.RefreshList();
+                Ui.WaitFor(() => Cell(g, 7, "col3") == "1,000");
+                Assert.Equal("4,000", Cell(g, 1, "col8"));
+                Assert.Contains("Max : 4,000 | Total : 5,000", f.Text);
                 f.Close();
             }
         }
@@ -294,6 +336,38 @@
                 // confirmation text must have been shown.
                 Assert.Equal(new[] { "21", "55" }, s.Store.Sales.Select(r => (string)r["code"]));
                 Assert.Contains("ဖျက်ရန်သေချာပါသလား", boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void EditAfterProcessKeepsTheSlipWhenTheDeletionsAreRefused()
+        {
+            using (TestServer s = new TestServer())
+            using (var boxes = new Ui.MessageBoxes { Answer = DialogResult.No })
+            {
+                s.SignIn("admin");
+                JObject[] lines = ClosedSlip(s.Store);
+                EditAfterProcess(lines[1], (f, g) =>
+                {
+                    // The chosen row is loaded into the boxes, so 34 is the line cmdPrint would
+                    // delete.
+                    Assert.Equal("34", Ui.Find<TextBox>(f, "txtCode").Text);
+                    Ui.Find<Button>(f, "cmdPrint").PerformClick();
+                    // Answering No to the confirmation keeps both lines and the total as they
+                    // were.
+                    Ui.WaitFor(() => boxes.Texts.Count == 1);
+                    Assert.Equal(2, g.Rows.Count);
+                    Assert.Equal("2,700", Ui.Find<TextBox>(f, "txtCurrentTotal").Text);
+                    // Refusing button2's removal of the whole slip leaves it in the grid too.
+                    Ui.Find<Button>(f, "button2").PerformClick();
+                    Ui.WaitFor(() => boxes.Texts.Count == 2);
+                    Assert.Equal(2, g.Rows.Count);
+                });
+                // The store still holds all three lines with slip 7's prices unchanged, and the
+                // first box was the line's confirmation.
+                Assert.Equal(new[] { "12", "34", "55" }, s.Store.Sales.Select(r => (string)r["code"]));
+                Assert.Equal(new[] { 1000.0, 2000.0 }, lines.Take(2).Select(r => (double)r["price"]));
+                Assert.Equal("ဖျက်ရန်သေချာပါသလား", boxes.Texts.First());
             }
         }
 
@@ -488,6 +562,10 @@
                 // several code-price pairs split by |, and an accepted text comes back unchanged.
                 Assert.Equal(hashes, SMSInput(hashes, 1, boxes));
                 Assert.Equal(bars, SMSInput(bars, 3, boxes));
+                // A one-line # text and a line of three pairs are the same form and come back
+                // unchanged as well.
+                Assert.Equal("#12-100#", SMSInput("#12-100#", 1, boxes));
+                Assert.Equal("#12-100|34-200|56-300\r\n#", SMSInput("#12-100|34-200|56-300\r\n#", 1, boxes));
                 Assert.Empty(boxes.Texts);
             }
         }
@@ -506,6 +584,24 @@
                 Assert.Equal("", SMSInput("#12-100", 1, boxes, 2));
                 Assert.Equal("", SMSInput("#1234-100#", 1, boxes, 3));
                 Assert.Equal("", SMSInput("000\r\n12-100|34-200\r\n", 1, boxes, 4));
+                Assert.All(boxes.Texts, t => Assert.Equal("Message မှားနေပါသည်။", t));
+            }
+        }
+
+        [Fact]
+        public void SMSInputRefusesMalformed3DTexts()
+        {
+            using (TestServer s = new TestServer())
+            using (var boxes = new Ui.MessageBoxes())
+            {
+                s.SignIn("agent");
+                // The 3D counterparts of the refusals above, each with one more box: the 000 form
+                // with no closing 999, a four-digit code in it, a two-digit code in it, and the #
+                // form, which only dimension 1 takes; each returns an empty string.
+                Assert.Equal("", SMSInput("000\r\n123-100\r\n", 3, boxes, 1));
+                Assert.Equal("", SMSInput("000\r\n1234-100\r\n999\r\n", 3, boxes, 2));
+                Assert.Equal("", SMSInput("000\r\n12-100\r\n999\r\n", 3, boxes, 3));
+                Assert.Equal("", SMSInput("#12-100\r\n#", 3, boxes, 4));
                 Assert.All(boxes.Texts, t => Assert.Equal("Message မှားနေပါသည်။", t));
             }
         }
